Asking for the last frame of a legacy clip only works if the clip holds its end. For a looping clip the end is also the start of the next pass, so the object can land in its opening pose. There is also no way to put an object into a clip's first frame or some point in between, and stopping an animation leaves it frozen mid-motion. We want the last frame to be right for any wrap mode, and callers able to pose at the start, at any fraction of a clip, or on stopping the default clip. Fractions outside the clip should settle on its nearest end, and a clip's own wrap mode must survive. Existing calls keep working.

PlayLastFrame sets the state's time to the full clip length, calls Play, samples once and stops. That is a sound way to freeze an object in a pose, but it leans on an assumption it never states: that a time equal to the length means the end of the clip. Whether that holds depends on the wrap mode of the state, which the method neither reads nor sets.

With a looping state, reaching the end means continuing at the beginning. Take a clip of 2 seconds set to WrapMode.Loop. The present code writes a time of 2, and wrapping 2 over a length of 2 gives 0, so the sampled pose is most likely the opening one, the opposite of what the method name promises. WrapMode.Once is doubtful too, since reaching the end there is the point where the clip finishes and rewinds. Only a mode that holds its end makes the result unambiguous.

The second gap is that the technique is locked to one moment. A panel that should sit in its opening pose before it animates, or a meter shown a quarter of the way through its fill, needs the same steps with a different time. Today a caller would have to write out the time, Play, Sample and Stop sequence again, and would meet the same wrap problem. SafePlayStop has a related hole: its stop branch only calls Stop, and nothing samples afterwards, so the object keeps whatever pose it had when it was interrupted.

I therefore turn the existing body into a general method, PlayFrame, which takes the clip name and a normalized time from 0 to 1. PlayLastFrame becomes a call to it with 1, and a new PlayFirstFrame is a call with 0. This keeps one place where the sampling sequence lives, so the wrap mode handling cannot be right in one variant and wrong in another. The guard for a missing animation or an unknown clip moves along with the body, so PlayLastFrame still does nothing quietly in those cases.

Inside PlayFrame I remember the state's wrapMode, switch to WrapMode.ClampForever for the sample, and put the old value back after Stop. I considered setting the time slightly below the length instead, which also avoids wrapping, but then the pose is never quite the final one and the right margin depends on the clip. Leaving ClampForever in place would be simpler still, yet it would silently turn a looping clip into one that plays once and holds the next time somebody starts it. Restoring is the only choice that leaves later playback alone.

For the position I multiply the clip length by Mathf.Clamp01 of the fraction and assign that to time. At 1 this gives exactly the length, the same value as before, so the end pose does not shift through rounding. On the 2 second looping clip, 1 now gives a time of 2 under ClampForever, which is the real end; 0.25 gives 0.5 seconds; and 1.5 is clamped to 1 and lands on the end as well. A negative fraction lands on the start. A clip of zero length simply gives 0, with no division involved.

For stopping I add SafeStopAt beside SafePlayStop instead of giving SafePlayStop another argument. Its boolean already picks between two actions, and a pose would mean nothing when it is true. SafeStopAt checks the animation and its default clip, calls Stop, then poses through PlayFrame using the default clip's name. Calling Stop first matters in one case: if the default clip is not registered under its own name, PlayFrame returns early, and the animation should still be stopped. I also make the play parameter's comment say that a plain stop keeps the current pose, since that is now a deliberate difference between the two methods.

One thing I leave as it is: PlayFrame ends with a Stop that halts everything on the component, not only the named clip. PlayLastFrame does this already, and narrowing it could change what present callers get. I also do not try to silence clips on other layers before sampling; a caller that blends layers should stop them first.

A test should use a looping clip that moves a transform from one known position to another, ask for the last frame, and check that the transform sits at the far position while the state's wrapMode is still Loop. The same clip at 0, 0.25, 1.5 and a negative value covers the scaling and the clamping. For SafeStopAt, it is worth starting the default clip, stopping it at 1, and checking both that isPlaying is false and that the end pose is shown.

@@ -11,7 +11,8 @@
         /// Uses safe object reference when playing or stopping a legacy animation
         /// </summary>
         /// <param name="legacyAnimator">Animator</param>
-        /// <param name="play">Provide true or false to play or stop animation (stops when left out)</param>
+        /// <param name="play">Provide true or false to play or stop animation (stops when left out).
+        /// Stopping keeps the current pose, use SafeStopAt to choose the pose that is left behind.</param>
         public static void SafePlayStop(this UnityEngine.Animation legacyAnimator, bool play = false)
         {
             if (legacyAnimator == null || legacyAnimator.clip == null)
@@ -27,6 +28,22 @@
             {
                 legacyAnimator.Stop();
             }
+        }
+
+        /// <summary>
+        /// Stops the legacy animation and leaves the object posed at the given point of the default clip.
+        /// </summary>
+        /// <param name="legacyAnimator">Legacy animator.</param>
+        /// <param name="normalizedTime">Point in the clip, from 0 (first frame) to 1 (last frame).</param>
+        public static void SafeStopAt(this UnityEngine.Animation legacyAnimator, float normalizedTime)
+        {
+            if (legacyAnimator == null || legacyAnimator.clip == null)
+            {
+                return;
+            }
+
+            legacyAnimator.Stop();
+            legacyAnimator.PlayFrame(legacyAnimator.clip.name, normalizedTime);
         }
 
         /// <summary>
@@ -63,11 +80,34 @@
         }
         
         /// <summary>
-        /// Plays the last frame of the clip.
+        /// Plays the first frame of the clip.
+        /// </summary>
+        /// <param name="legacyAnimator">Legacy animator.</param>
+        /// <param name="clipName">Clip name.</param>
+        public static void PlayFirstFrame(this UnityEngine.Animation legacyAnimator, string clipName)
+        {
+            legacyAnimator.PlayFrame(clipName, 0f);
+        }
+
+        /// <summary>
+        /// Plays the last frame of the clip, whatever its wrap mode is.
         /// </summary>
         /// <param name="legacyAnimator">Legacy animator.</param>
         /// <param name="clipName">Clip name.</param>
         public static void PlayLastFrame(this UnityEngine.Animation legacyAnimator, string clipName)
+        {
+            legacyAnimator.PlayFrame(clipName, 1f);
+        }
+
+        /// <summary>
+        /// Poses the object at a single point of the clip and stops the animation there.
+        /// </summary>
+        /// <param name="legacyAnimator">Legacy animator.</param>
+        /// <param name="clipName">Clip name.</param>
+        /// <param name="normalizedTime">Point in the clip, from 0 (first frame) to 1 (last frame).
+        /// Values outside that range are clamped.</param>
+        public static void PlayFrame(this UnityEngine.Animation legacyAnimator, string clipName,
+            float normalizedTime)
         {
             if (legacyAnimator == null || legacyAnimator.GetClip(clipName) == null)
             {
@@ -75,10 +115,15 @@
             }
 
             AnimationState clipState = legacyAnimator[clipName];
-            clipState.time = clipState.length;
+            WrapMode originalWrapMode = clipState.wrapMode;
+
+            // A looping clip would wrap from its end back to the first frame, so hold the end while sampling.
+            clipState.wrapMode = WrapMode.ClampForever;
+            clipState.time = clipState.length * Mathf.Clamp01(normalizedTime);
             legacyAnimator.Play(clipName);
             legacyAnimator.Sample();
             legacyAnimator.Stop();
+            clipState.wrapMode = originalWrapMode;
         }
     }
 }
